The Reset tests for TaakDto and TaakuitvoeringDto only cover originals whose lists are empty. They show lists being cleared, but never show filled lists being copied across. They also don't show whether the task's id lists stay its own after Reset. Add cases where the original holds values in these lists, so that a Reset that forgets to copy, or that ends up sharing lists with the original, is caught.

ResetTakesIsModifiedFromTheOriginal ends by checking that both TaakDto id lists are empty after Reset. Its comment says why: the original's lists are empty. TaakuitvoeringResetRestoresBothBijlagenLists is similar. Its comment says a list the original leaves empty is cleared rather than kept, and it checks AfgekeurdeBijlagen with Assert.Empty. Every list assertion on these two types is therefore of the "clear it" kind, except the single Bijlagen id. If Reset only cleared ToepassingsgebiedIds, ImplementeertBepalingIds or AfgekeurdeBijlagen and never copied them back, all of these checks would still pass. A Reset that copied AfgekeurdeBijlagen into Bijlagen by mistake would go unnoticed too.

I want the opposite situation pinned as well: an original with filled lists. For TaakDto, the test gives origineel ToepassingsgebiedIds of 4 and 6 and an ImplementeertBepalingIds holding 5. The task gets a replacement ToepassingsgebiedIds holding 9. After Reset I expect the task to hold exactly 4, 6 and 5. Today's comment already says the replacing list is emptied, not swapped out. That suggests Reset works on the task's own lists in place, so the new case also asserts Assert.Same for both lists it captured before Reset. I then add 8 to the task's ImplementeertBepalingIds and check that origineel still holds just 5. That shows the two objects do not share a list. I only call Add on ImplementeertBepalingIds, because that is the collection the existing lines already call Add on.

The obvious alternative is to fill the lists in the existing tests. That would weaken what they pin. Keeping IsModified false after Reset works because IsModified comes from origineel, and the empty-list checks document the clearing half. Both belong where they are. Separate cases keep each statement readable.

For TaakuitvoeringDto, the mirror case puts Bijlage ids 4 and 5 in origineel.AfgekeurdeBijlagen and nothing in Bijlagen. The uitvoering starts with Bijlage 3 in Bijlagen. Under correct behaviour, Bijlagen becomes empty and AfgekeurdeBijlagen holds 4 and 5, in that order. If Reset mixed up the two lists, or left the uitvoering's Bijlagen untouched, the result would instead be ids 3 or 4 and 5 in Bijlagen. Those fail the new asserts, just as they would fail the existing test.

Edge cases: the order of ids is part of the expectation, because the Afwijking test elsewhere expects order to follow the original, and I apply the same here. I don't assert object identity for the copied BijlageDto items. The tests give no sign of whether Reset clones them or shares them, and I'd rather not pin something nobody has decided. No existing check is loosened. The two existing tests keep their assertions and comments, which stay true.

@@ -103,6 +103,27 @@
     }
 
     [Fact]
+    public void TaakResetCopiesFilledIdListsIntoItsOwnLists()
+    {
+        var origineel = new TaakDto { Id = Guid.NewGuid(), Code = "T1", ToepassingsgebiedIds = new List<int> { 4, 6 } };
+        origineel.ImplementeertBepalingIds.Add(5);
+        var taak = new TaakDto { ToepassingsgebiedIds = new List<int> { 9 } };
+        var eigenToepassingsgebieden = taak.ToepassingsgebiedIds;
+        var eigenBepalingen = taak.ImplementeertBepalingIds;
+
+        taak.Reset(origineel);
+
+        Assert.Equal(new[] { 4, 6 }, taak.ToepassingsgebiedIds);
+        Assert.Equal(new[] { 5 }, taak.ImplementeertBepalingIds);
+        // Reset refills the task's own lists instead of taking over the original's.
+        Assert.Same(eigenToepassingsgebieden, taak.ToepassingsgebiedIds);
+        Assert.Same(eigenBepalingen, taak.ImplementeertBepalingIds);
+
+        taak.ImplementeertBepalingIds.Add(8);
+        Assert.Equal(new[] { 5 }, origineel.ImplementeertBepalingIds);
+    }
+
+    [Fact]
     public void TaakuitvoeringResetRestoresBothBijlagenLists()
     {
         var origineel = new TaakuitvoeringDto { Id = 1, Bijlagen = { new BijlageDto { Id = 2 } } };
@@ -113,6 +134,19 @@
         Assert.Equal(new[] { 2 }, uitvoering.Bijlagen.Select(b => b.Id));
         // A list that the original leaves empty is cleared rather than kept.
         Assert.Empty(uitvoering.AfgekeurdeBijlagen);
+    }
+
+    [Fact]
+    public void TaakuitvoeringResetFillsAfgekeurdeBijlagenFromTheOriginal()
+    {
+        var origineel = new TaakuitvoeringDto { Id = 1, AfgekeurdeBijlagen = { new BijlageDto { Id = 4 }, new BijlageDto { Id = 5 } } };
+        var uitvoering = new TaakuitvoeringDto { Bijlagen = { new BijlageDto { Id = 3 } } };
+
+        uitvoering.Reset(origineel);
+
+        // Each list follows its own counterpart, so nothing ends up in the wrong list.
+        Assert.Empty(uitvoering.Bijlagen);
+        Assert.Equal(new[] { 4, 5 }, uitvoering.AfgekeurdeBijlagen.Select(b => b.Id));
     }
 
     [Fact]
